Given a slide subgroup, we can find its parent group and its caption, but there is no way to go in the other direction. Code that wants to show what belongs to a group has to walk the enum itself and repeat our rules about None and InsertSlideGroups.All. It also has to know that the three result-slide subgroups share one caption, or it shows the same heading three times. Please make it possible to ask for the subgroups of a group, both as a plain list and arranged under their captions. Existing lookups must keep their results.

InsertSlideSubGroupData ties each subgroup to a parent group, but it only answers questions that start from a subgroup. GetGroup takes an InsertSlideSubGroups value and returns the Group of its attribute, or InsertSlideGroups.All when the field has no attribute. GetGroupDescription takes the same kind of value and returns its caption. No lookup here accepts an InsertSlideGroups value, although the attribute holds everything needed to answer that question.

Callers today work in the subgroup-to-group direction. The quiz import view looks up the parent of a subgroup in order to caption a parent item, and the interaction insertion code switches on the group of a layout's subgroup. A panel that starts from a group has to enumerate the enum and call GetGroup on each value. It then has to decide for itself what to do with None, with All and with repeated captions. Those decisions follow from rules stated in this class, so I want them made here once.

The first addition is GetSubGroups, which walks Enum.GetValues and keeps each value whose GetGroup result equals the requested group. I build it on GetGroup instead of reading the attributes a second time, so the two directions cannot disagree. An alternative is a hand-written switch from group to subgroups, in the style of GetGroupDescription. That would duplicate what the attributes already say, and it would go stale as soon as someone adds a subgroup and forgets the switch.

InsertSlideGroups.All needs a deliberate rule. GetGroup uses it as the answer for a field without the attribute, so a plain comparison would make All return only the unattributed leftovers, which is a surprising meaning for that name. I let All return every subgroup instead. That still covers the unattributed fields, so any defined subgroup except None is found again when its own GetGroup result is passed back in. None is skipped for every group, because it stands for the absence of a subgroup and has an empty caption.

The second addition is GetSubGroupsByDescription, which groups that list by GetGroupDescription. It is needed because ResultSlidesSubGroup, ResultSlidesRefreshedSubGroup and ResultSlidesLegacySubGroup all return Resources.InsertSlideGroupsResultSlides. Take InsertSlideGroups.ResultSlides as input, which is probably the parent of all three. Under the present lines, a caller that loops over the enum and captions each match gets the same heading three times. Under the new lines, GetSubGroups returns the three values, and GetSubGroupsByDescription returns one entry that has the shared caption as its key and contains the three values.

ImportSlidesSubGroup is the opposite case, because its caption is an empty string. Dropping uncaptioned subgroups would be tempting, but then InsertSlideGroups.ImportSlides, probably its parent, would come back empty and the subgroup would vanish without a trace. I keep it under an empty key, so every subgroup that GetSubGroups returns appears exactly once, and the caller chooses whether to draw a heading. A group that has no subgroups gives an empty list from both methods.

The grouping compares the localized text itself. If a translation gives two different subgroups the same caption, they end up under one heading. Within a single parent group that seems right, since two identical headings side by side would tell the user nothing. With All, it can also join subgroups that have different parents, so the comment on the method says that equal captions are merged. The result also depends on the UI language at the time of the call, which is one reason to compute it on each call and not keep it.

Order matters for a panel. Enum.GetValues returns values sorted by their numeric value, not by their position in the source, and the comment on GetSubGroups says so. GroupBy keeps keys in order of first appearance and keeps the members of each key in their original order, so headings follow the same sequence. GetGroup throws for an undefined number, but GetSubGroups only passes it values that the enum defines. The bodies of GetGroup and GetGroupDescription stay as they are, so present callers get the results they get now.

A test should check that every defined subgroup except None appears in GetSubGroups(GetGroup(value)), and that None never appears, even for All. It should also check that the three result-slide subgroups form one entry under their shared caption, and that ImportSlidesSubGroup is present under the empty key. Finally, the total number of members across the entries for All should equal the length of GetSubGroups for All, which guards against a subgroup being lost or counted twice.

@@ -2,9 +2,12 @@
  * Ties each InsertSlideSubGroups enum field to its parent InsertSlideGroups value through an
  * InsertSlideSubGroupData attribute, and supplies localized captions for subgroups. GetGroup reads
  * the attribute by reflection from the enum field named by the value. GetGroupDescription switches
- * on the value to pick a resource string.
+ * on the value to pick a resource string. GetSubGroups and GetSubGroupsByDescription go the other
+ * way, from a group to its subgroups, and are built on those two lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElbeLia.Shared.Properties;
 
 namespace ElbeLia
@@ -29,7 +32,7 @@
         /// <summary>
         /// A subgroup field without the attribute is reported as belonging to
         /// InsertSlideGroups.All. As with the layout lookups, an undefined numeric value has no
-        /// field, and the call throws.
+        /// field, and the call throws. GetSubGroups is the reverse lookup.
         /// </summary>
         public static InsertSlideGroups GetGroup(InsertSlideSubGroups value)
         {
@@ -44,8 +47,31 @@
         }
 
         /// <summary>
+        /// Lists the subgroups whose parent is the given group, ordered by their numeric value.
+        /// InsertSlideGroups.All lists the subgroups of every group, together with any field that
+        /// has no attribute. None is never listed, and a group without subgroups gives an empty
+        /// list.
+        /// </summary>
+        public static IList<InsertSlideSubGroups> GetSubGroups(InsertSlideGroups group)
+        {
+            var subGroups = new List<InsertSlideSubGroups>();
+
+            foreach (InsertSlideSubGroups value in Enum.GetValues(typeof(InsertSlideSubGroups)))
+            {
+                if (value == InsertSlideSubGroups.None)
+                    continue;
+
+                if (group == InsertSlideGroups.All || GetGroup(value) == group)
+                    subGroups.Add(value);
+            }
+
+            return subGroups;
+        }
+
+        /// <summary>
         /// None and ImportSlidesSubGroup both return an empty string, as does any unlisted value.
-        /// The three result-slide subgroups share the InsertSlideGroupsResultSlides caption.
+        /// The three result-slide subgroups share the InsertSlideGroupsResultSlides caption, so
+        /// GetSubGroupsByDescription puts them under one heading.
         /// </summary>
         public static string GetGroupDescription(InsertSlideSubGroups value)
         {
@@ -70,5 +96,18 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Arranges the result of GetSubGroups under the localized captions, one entry per distinct
+        /// caption, in order of first appearance. Subgroups with equal captions are merged into one
+        /// entry. Subgroups without a caption are kept under an empty key, so that every listed
+        /// subgroup appears exactly once.
+        /// </summary>
+        public static IList<IGrouping<string, InsertSlideSubGroups>> GetSubGroupsByDescription(InsertSlideGroups group)
+        {
+            return GetSubGroups(group)
+                .GroupBy(value => GetGroupDescription(value))
+                .ToList();
+        }
     }
 }
